ENCs that straddle the 180° meridian never appear on the globe: their left-right span comes out at 150 or more, so they are skipped without a sign. They should be drawn where they lie, as one area on each side of the meridian, both tied to the same ENC; an outline along the meridian itself is acceptable. Outlines should follow the short way between neighbouring points, judged on the first part of a shape. Bounding boxes count only when left is greater than right. Anything really 150 or wider stays undrawn, and narrower ENCs must look as they do today.

DisplayENC has two routes, one for an ENC with no geometry, which draws its bounding box, and one that draws each shape. Both are gated by the same test: the absolute difference between left and right has to be under 150. Neither test has an else, so whatever fails it is dropped silently. The summary above the method even gives left -170 to right 170 as a case that draws nothing.

The limit itself makes sense. A polygon whose longitudes jump from 170 to -170 would probably be smeared the long way round the globe, and refusing it is better than that. The trouble is that the test measures raw numbers, not the width on the globe. A chart cell that is 20 degrees wide and happens to sit on the antimeridian measures 340, and is treated like one that covers nearly the whole world.

For shapes the information needed to tell these apart is in the points. Walking the ring and taking each step the short way round gives continuous longitudes, and the width of that continuous ring is the true one. So I keep the raw span test as the gate for the existing route and give what fails it a second look, instead of replacing the test. Anything that passes today goes down the same lines as before.

Take a ring with corners, latitude first, of (10, 170), (10, -170), (-10, -170) and (-10, 170). Its bounds run from -170 to 170, the span is 340, and at present nothing is drawn. Unwrapped, the longitudes become 170, 190, 190 and 170, so the width is 20 and the ring qualifies. Clipping at 180 gives one piece from 170 to 180 and another from 180 to 190, which goes to the builder as -180 to -170. Both keep latitudes from -10 to 10.

Raising the limit would be the smallest alternative, but it would let through the raw polygon with its jump, which is just what the limit holds back. Handing the unwrapped ring to the builder in one piece is more tempting, since it needs no clipping. That relies on the globe accepting longitudes such as 190, and I have no evidence that it does. Two pieces within the usual range ask nothing new of the viewer.

The unwrapping uses one rounding expression: each step has the nearest whole number of turns taken out. A step of -340 becomes 20, a step of 360 becomes 0, and a step of exactly 180 stays as it is. The ring can drift either way depending on its first point: starting at -170 and moving to 170 gives -190. In that case I shift the whole ring by 360, so that the clip only ever has to deal with the meridian at 180.

The clip is one pass over the edges per side. A point counts as inside only if it is strictly on the side in question, and each change of side adds the interpolated crossing at 180. The strictness matters for a cell that merely touches the meridian. With longitudes 170, -180, -180 and 170 the unwrapped ring is 170, 180, 180, 170; the western side gives a full piece and the eastern side gives no points at all, so no sliver of zero width is added.

A genuinely wide ring stays out. If its edges are short and it spans 340 degrees, unwrapping changes nothing and the width test in the new helper rejects it. A ring around a pole is rejected too: longitudes 0, 90, 180 and -90 unwrap to 0, 90, 180 and 270, which is 270 wide. The one ambiguous ring is a near-global rectangle with a single edge from -170 to 170. I read that edge the short way, which is the rule the task states.

Bounding boxes have no intermediate points, so they need a different signal. Left -170 with right 170 could be a world overview or a cell whose bounds were gathered as minimum and maximum, and nothing in the box settles it. Left 170 with right -170 can only sensibly mean eastwards across the meridian. So I send a box through the splitter only when left is greater than right. For 170 and -170 the present test sees 340 and skips it; the new branch draws 170 to 180 and -180 to -170.

The same width limit still governs those boxes. Left 100 with right -100 unwraps to 100 and 260, a width of 160, and stays undrawn. Left 170 with right 10 has a raw difference of 160, and since that step is under half a turn it is left alone and is refused as well. A box with left greater than right but less than 150 apart never reaches the new branch.

On caching, the narrow shape route stores its finished polygon in Tag. I store the list of pieces there for wide shapes, including an empty list, so a rejected ring is not unwrapped again for the same Shape. The narrow route tests for Polygon and the new one looks for a list of them, and the bounds of a shape decide which is used, so the two do not get mixed up. Whether other code reads Tag and expects only a Polygon still has to be checked, though for these shapes this method has stored nothing there until now.

For building the pieces I follow the box route: add the points, call ToPolyline, wrap the result in a Polygon, and leave the perimeter bounds alone. Copying the shape's bounds onto each piece would be wrong, since they run right round the globe. Each piece is added with the same presenter and the same enc, so whatever picks an ENC from a polygon should get the right one from either half. The pen will also trace the cut along 180, which I accept. The provider for ENC borders calls DisplayENC for its collections and single entries, so it gains these cells without any change of its own.

Only the first part of a shape is read in the new branch, and the width is judged from it. So a shape stored as two parts, one on each side of the meridian, now shows its first part where before it showed nothing. That is half of the cell, but it is in the right place. A concave outline that crosses 180 several times on one side comes out as a single ring with stretches running along the meridian; the fill should still be right.

A test should pin the four-corner ring above to two polygons with those ranges, and the same ring started from a -170 corner to the same two areas. It should cover the ring that only touches 180, which gives one polygon, the polar ring, which gives none, and the boxes 170 to -170 and -170 to 170, which give two and none. A narrow shape should still yield exactly one polygon, and drawing a wide shape twice should reuse the pieces held in Tag.

@@ -173,17 +173,23 @@
         }
 
         /// <summary>
+        /// Width in degrees of longitude from which a box or shape is no longer drawn.
+        /// </summary>
+        private const double MaxDrawnSpan = 150;
+
+        /// <summary>
         /// Draws one ENC into the layer. With no geometry it draws the ENC's bounding box;
-        /// otherwise it draws each shape from AbstractSQLDBManager.GetShapes as a polygon. A box or
-        /// shape whose left-right span is 150 or more is skipped, so left -170 to right 170 (span
-        /// 340) draws nothing.
+        /// otherwise it draws each shape from AbstractSQLDBManager.GetShapes as a polygon. One that
+        /// crosses the 180 meridian is drawn as a polygon on each side of it. A box is taken to
+        /// cross only when left is greater than right, so left 170 to right -170 is drawn and left
+        /// -170 to right 170 is not. Anything MaxDrawnSpan or wider on the globe is skipped.
         /// </summary>
         protected void DisplayENC(IS57ENC enc, GlobeObjectPresenter presenter, Layer layer)
         {
             LineBuilder builder = new LineBuilder();
             if (enc.Geom == null || enc.Geom.Length == 0)
             {
-                if (Math.Abs(enc.Bounds.left - enc.Bounds.right) < 150)
+                if (Math.Abs(enc.Bounds.left - enc.Bounds.right) < MaxDrawnSpan)
                 {
                     // Corners are given y first (top or bottom), then x (left or right), the same
                     // order AddPointData uses.
@@ -196,12 +202,23 @@
 
                     layer.AddPolygon(new Polygon(polygon), presenter, enc);
                 }
+                else if (enc.Bounds.left > enc.Bounds.right)
+                {
+                    List<RingPoint> ring = new List<RingPoint>();
+                    ring.Add(new RingPoint(enc.Bounds.top, enc.Bounds.left));
+                    ring.Add(new RingPoint(enc.Bounds.top, enc.Bounds.right));
+                    ring.Add(new RingPoint(enc.Bounds.bottom, enc.Bounds.right));
+                    ring.Add(new RingPoint(enc.Bounds.bottom, enc.Bounds.left));
+
+                    foreach (Polygon piece in SplitAtAntimeridian(ring))
+                        layer.AddPolygon(piece, presenter, enc);
+                }
             }
             else
             {
                 foreach (Shape shape in AbstractSQLDBManager.GetShapes(enc))
                 {
-                    if (Math.Abs(shape.Bounds.left - shape.Bounds.right) < 150)
+                    if (Math.Abs(shape.Bounds.left - shape.Bounds.right) < MaxDrawnSpan)
                     {
                         // A Polygon already cached in Tag is drawn as it is, so later calls with
                         // the same Shape object skip the rebuild.
@@ -230,6 +247,26 @@
                             layer.AddPolygon(lPolygon, presenter, enc);
                         }
                     }
+                    else
+                    {
+                        // The pieces are cached in Tag too, as a list that is empty when the shape
+                        // really is too wide.
+                        List<Polygon> pieces = shape.Tag as List<Polygon>;
+
+                        if (pieces == null)
+                        {
+                            // As above, only the first part of the shape is read.
+                            List<RingPoint> ring = new List<RingPoint>();
+                            foreach (GPoint point in shape.Part(0))
+                                ring.Add(new RingPoint(point.y, point.x));
+
+                            pieces = SplitAtAntimeridian(ring);
+                            shape.Tag = pieces;
+                        }
+
+                        foreach (Polygon piece in pieces)
+                            layer.AddPolygon(piece, presenter, enc);
+                    }
 
                 }
 
@@ -245,6 +282,92 @@
         {
             foreach (GPoint point in points)
                 builder.AddPoint((float)point.y, (float)point.x);
+        }
+
+        private struct RingPoint
+        {
+            public readonly double Lat;
+            public readonly double Lon;
+
+            public RingPoint(double lat, double lon)
+            {
+                Lat = lat;
+                Lon = lon;
+            }
+        }
+
+        /// <summary>
+        /// Follows the ring the short way from point to point and cuts it at the 180 meridian.
+        /// Returns at most one polygon per side, or none when the ring is MaxDrawnSpan or wider.
+        /// </summary>
+        private static List<Polygon> SplitAtAntimeridian(List<RingPoint> ring)
+        {
+            List<Polygon> pieces = new List<Polygon>();
+
+            if (ring.Count < 3)
+                return pieces;
+
+            // Whole turns are taken out of each step, so 170 to -170 continues as 170 to 190.
+            List<RingPoint> unwrapped = new List<RingPoint>();
+            double lon = ring[0].Lon;
+            foreach (RingPoint point in ring)
+            {
+                double step = point.Lon - lon;
+                lon += step - 360 * Math.Round(step / 360);
+                unwrapped.Add(new RingPoint(point.Lat, lon));
+            }
+
+            double west = unwrapped.Min(p => p.Lon);
+            if (unwrapped.Max(p => p.Lon) - west >= MaxDrawnSpan)
+                return pieces;
+
+            // A ring that crossed westwards lies around -180; move it to lie around 180.
+            if (west < -180)
+                unwrapped = unwrapped.Select(p => new RingPoint(p.Lat, p.Lon + 360)).ToList();
+
+            foreach (bool eastSide in new[] { false, true })
+            {
+                List<RingPoint> clipped = ClipAtAntimeridian(unwrapped, eastSide);
+                if (clipped.Count < 3)
+                    continue;
+
+                LineBuilder builder = new LineBuilder();
+                foreach (RingPoint point in clipped)
+                    builder.AddPoint((float)point.Lat, (float)(eastSide ? point.Lon - 360 : point.Lon));
+
+                pieces.Add(new Polygon(builder.ToPolyline()));
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Keeps the points strictly on one side of longitude 180 and adds a point wherever an edge
+        /// reaches it. A ring that only touches the meridian leaves nothing on the far side.
+        /// </summary>
+        private static List<RingPoint> ClipAtAntimeridian(List<RingPoint> ring, bool eastSide)
+        {
+            List<RingPoint> clipped = new List<RingPoint>();
+            RingPoint previous = ring[ring.Count - 1];
+
+            foreach (RingPoint current in ring)
+            {
+                bool previousInside = eastSide ? previous.Lon > 180 : previous.Lon < 180;
+                bool currentInside = eastSide ? current.Lon > 180 : current.Lon < 180;
+
+                if (previousInside != currentInside)
+                {
+                    double t = (180 - previous.Lon) / (current.Lon - previous.Lon);
+                    clipped.Add(new RingPoint(previous.Lat + t * (current.Lat - previous.Lat), 180));
+                }
+
+                if (currentInside)
+                    clipped.Add(current);
+
+                previous = current;
+            }
+
+            return clipped;
         }
 
         /// <summary>
